The group dialog happily adds the same port to a group more than once. Clicking Add twice on one port, or adding a device or host whose ports are partly in the list already, leaves duplicate entries that each show up and get saved. The group then counts that port twice. A port should appear in a group only once. Adding a device or host that overlaps the list should add only the missing ports and keep them in name order next to the ones already there. The Add button should be available only while the selected tree node would add at least one new port.

In `addSelectedPortNode`, the presenter builds a fresh `PortConfigModel` from the tree node every time. The port name comes from the node, the probe name from its parent and the host name from its grandparent. It then inserts the model right after the current selection, or appends it. Nothing compares the new entry with what `newGroupConfigModel.Ports` already holds. `addSelectedDeviceNode` and `addSelectedHostNode` just loop over their children in name order and call that method for each port, so they inherit the same blindness. The Add button is no help either: `SelectedPortTreeNodeChanged` enables it whenever any tree item is selected.

The duplicates are not harmless. Every entry in the working copy becomes a `PortItem` in the list and is stored when OK commits the clone. The same host, probe and port then appears twice in one group. The user can remove the extra entry by hand, but a device add that overlaps a couple of existing ports scatters those copies through the list, and they are easy to miss.

An example with the present lines: the list holds [A, B, X1], where X1 is port X1 of probe D on host h, and B is selected. Adding device D with ports X1 and X2 first inserts a new X1 at index 2 and selects it, then inserts X2 at index 3. The result is [A, B, X1', X2, X1]: the port is in the group twice, and X2 has ended up between the two copies.

The identity of a port is plain in the code. `createPortItem` labels an entry by host, probe and port name, and `IsNodeRemovable` already ties entries to hosts through `HostName`. So I treat two entries as the same port when `HostName`, `ProbeName` and `PortName` all match with ordinary string equality, the same comparison `IsNodeRemovable` uses. The party filters and `MaxChannels` do not make a port different. They describe how the port is used, and an entry edited through `EditClicked` keeps its names. I put this comparison in one lookup, `findPortConfigModel`. It takes a port tree node, derives the three names with the same parent and grandparent walk that `addSelectedPortNode` uses, and returns the matching entry of the working copy or null.

In `addSelectedPortNode`, the lookup runs before anything is built. When it finds an entry, nothing is inserted. The existing entry becomes the selection, and the method returns. I do not simply skip the port, because the following adds of the device or host loop read `SelectedPortConfigModel` as their insertion point. If the found entry is selected, the next new port goes right after it, and name order holds across the mix of old and new ports.

With the new lines, the same example gives a different list. X1 is found at index 2 and selected. X2 then gets index 3, which equals the count of 3, so it is appended. The list becomes [A, B, X1, X2], with no copy, and X2 sits right after its neighbour.

A second example: the list holds [P], and the user selects port P in the tree. Today Add is enabled, and clicking it gives [P, P'] with P' selected. With the change, Add is disabled for that node. If `AddClicked` is reached anyway, P is found and selected, and the list stays [P].

I considered the other place the code suggests, filtering duplicates in `addSelectedDeviceNode` and `addSelectedHostNode` before they loop. That would leave a single-port add unguarded, and it would lose the reselect that keeps the insertion point moving. Putting the check in `addSelectedPortNode` covers all three paths at once, because the device and host adds only go through it.

The Add button follows the same rule. `SelectedPortTreeNodeChanged` now enables Add only when the selected node has something to add. For a port node, that means the port is not in the list yet. For a device, at least one of its ports is missing. For a host, at least one of its devices has a missing port. A host or device with no children, and any other kind of node, leaves Add disabled. Today such nodes enable Add even though `AddClicked` adds nothing for them. That difference is visible, but it only stops a click that had no effect on the list. I split the check into a dispatcher, `hasPortsToAdd`, and a per-device helper, so the host case reuses the device loop. The dispatcher's type tests mirror the ones in `AddClicked`.

Since the answer depends on the list, the button state has to be refreshed whenever the list changes, not only when the tree selection moves. `AddClicked` calls `SelectedPortTreeNodeChanged` after redrawing the tree. This disables Add once a device has been fully added, and the call reads the tree selection afresh in case the redraw changed it. `RemoveClicked` makes the same call after its redraw, so removing the last listed port of a device enables Add again for that device. `init` makes the call after filling the list, so the dialog opens with a correct state even if the view already has a tree item selected. `UpClicked` and `DownClicked` only reorder and cannot change the answer. `EditClicked` replaces an entry with the dialog's model, whose names probably stay those of the original port, so I leave it alone.

Some edge cases. A stored group that already contains duplicates is not cleaned up; the lookup returns the first match, which is enough for selection. The lookup runs over the working copy, so a port that is committed in the group but has been removed in this dialog counts as missing and can be added again, which is what the user expects. Ports of other groups are not considered at all, because sharing a port between groups is a separate matter that `IsNodeRemovable` treats as legitimate. The walk up to the host assumes the parent and grandparent exist, exactly as the present code in `addSelectedPortNode` already does, so no new failure mode appears there.

The doc comment of `addSelectedPortNode` and the comment in `AddClicked` describe every add as an insertion. I extend both to say that a port already in the list is selected instead of added. I also add a short comment on the new Add rule in `SelectedPortTreeNodeChanged`. `Validate` and the removal and reordering paths are otherwise untouched.

A test should pin down several cases. Adding one port twice leaves a single entry, with that entry selected. Adding a device that overlaps the list yields [A, B, X1, X2] from [A, B, X1] with B selected. Adding a host whose ports are all listed leaves the list unchanged. On the button side, `AddEnabled` must be false for a fully listed port, device or host, become true again after `RemoveClicked` takes out one of its ports, and be false for a host without devices.

@@ -71,6 +71,7 @@
             view.ChannelLimit = System.Math.Min(view.MaxChannelLimit, newGroupConfigModel.ChannelLimit);
             view.UpdateAvailablePortsTree(availablePortsModel.Tree);
             updateSelectedPortsList(newGroupConfigModel.Ports);
+            SelectedPortTreeNodeChanged();
             Validate();
         }
 
@@ -82,8 +83,9 @@
         public void AddClicked()
         {
             // A host adds every port of each of its devices, and a device adds each of its ports,
-            // both in name order. Other node types add nothing, and the tree is redrawn either
-            // way.
+            // both in name order. A port that is already in the list is not added again; its
+            // entry is selected instead. Other node types add nothing, and the tree is redrawn
+            // either way.
             ISubTreeNode selectedPortTreeNode = view.SelectedAvailablePortTreeItem;
             if (selectedPortTreeNode is IPortTreeNode)
             {
@@ -98,16 +100,28 @@
                 addSelectedHostNode(selectedPortTreeNode as IHostTreeNode);
             }
             view.UpdateAvailablePortsTree(availablePortsModel.Tree);
+            // The list has changed, so the selected node may have nothing left to add.
+            SelectedPortTreeNodeChanged();
         }
 
         /// <summary>
         /// A new port goes right after the selected port and becomes the selection, so ports added
         /// in a device loop stay in name order after it. With ports [A, B, C] and B selected, the
         /// index becomes 2 and the list becomes [A, B, X, C]. With C selected, index 3 equals
-        /// Count, so X is appended, as it is when nothing is selected.
+        /// Count, so X is appended, as it is when nothing is selected. A port that is already in
+        /// the list is not added a second time; its existing entry becomes the selection instead,
+        /// so the next port of a device or host loop still lands right after it.
         /// </summary>
         private void addSelectedPortNode(IPortTreeNode selectedPortTreeNode)
         {
+            IPortConfigModel existingPortConfigModel = findPortConfigModel(selectedPortTreeNode);
+            if (existingPortConfigModel != null)
+            {
+                // Adding it again would make the group count the same port twice.
+                SelectedPortConfigModel = existingPortConfigModel;
+                return;
+            }
+
             IPortConfigModel currentPortConfigModel = SelectedPortConfigModel;
             PortConfigModel newPortConfigModel = new PortConfigModel();
             newPortConfigModel.PortName = selectedPortTreeNode.Name;
@@ -157,6 +171,26 @@
         }
 
         /// <summary>
+        /// Returns the entry of the working copy that refers to the port of the given tree node, or
+        /// null. A port is identified by its host, probe and port names; filters and channel
+        /// settings do not make it a different port. The names come from the same host, device,
+        /// port nesting that addSelectedPortNode relies on.
+        /// </summary>
+        private IPortConfigModel findPortConfigModel(IPortTreeNode portTreeNode)
+        {
+            ISubTreeNode deviceNode = portTreeNode.Parent as ISubTreeNode;
+            string hostName = (deviceNode.Parent as ISubTreeNode).Name;
+            foreach (IPortConfigModel p in newGroupConfigModel.Ports)
+            {
+                if (p.HostName == hostName && p.ProbeName == deviceNode.Name && p.PortName == portTreeNode.Name)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Text is host/probe-port followed by the non-empty filter lists in brackets. For host h,
         /// probe p and port 1, local filters 100 and 101 with no remote filter give "h/p-1 (100,
         /// 101)". When both lists are set, they are joined as "(local | remote)".
@@ -259,6 +293,8 @@
             }
 
             view.UpdateAvailablePortsTree(availablePortsModel.Tree);
+            // The removed port may be addable again from the selected tree node.
+            SelectedPortTreeNodeChanged();
         }
 
         /// <summary>
@@ -469,7 +505,50 @@
 
         public void SelectedPortTreeNodeChanged()
         {
-            view.AddEnabled = (view.SelectedAvailablePortTreeItem != null);
+            // Add stays disabled when the selected node has no port that is missing from the list,
+            // since clicking it would add nothing.
+            ISubTreeNode selectedPortTreeNode = view.SelectedAvailablePortTreeItem;
+            view.AddEnabled = (selectedPortTreeNode != null) && hasPortsToAdd(selectedPortTreeNode);
+        }
+
+        /// <summary>
+        /// Tells whether adding the node would put at least one port into the list that is not
+        /// there yet: the port itself, any port of a device, or any port of any device of a host.
+        /// Other node types have nothing to add.
+        /// </summary>
+        private bool hasPortsToAdd(ISubTreeNode node)
+        {
+            if (node is IPortTreeNode)
+            {
+                return findPortConfigModel(node as IPortTreeNode) == null;
+            }
+            else if (node is IDeviceTreeNode)
+            {
+                return deviceHasPortsToAdd(node as IDeviceTreeNode);
+            }
+            else if (node is IHostTreeNode)
+            {
+                foreach (IDeviceTreeNode deviceTreeNode in (node as IHostTreeNode).Devices)
+                {
+                    if (deviceHasPortsToAdd(deviceTreeNode))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool deviceHasPortsToAdd(IDeviceTreeNode deviceTreeNode)
+        {
+            foreach (IPortTreeNode portTreeNode in deviceTreeNode.Ports)
+            {
+                if (findPortConfigModel(portTreeNode) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SelectedPortItemChanged()
